The trainee popup gives no running feedback on how many places are filled. The confirm button shows only its translated caption, so a player must count marked cards, and when adding to an existing group must also remember how many idols it already has.

Put the count beside the confirm caption, for example "(4/5)": filled places over the group's member limit. Idols already in the group count when adding; a new group starts from zero. It should be right when the popup opens, after every pick or cancel, and after a language change. What can be picked or saved stays the same.

Today the confirm label is written in exactly one place, change_lang, as the bare text of row 103 in the current language. Selected_remember raises Select_N when a pick is stored and Selected_Cancel lowers it again, but neither touches any text. The popup therefore knows the state of the selection at every tap and never tells the player.

The gap matters most when adding to a group that already has idols. Selected_Number is sized from Memeber_N_limit, so it describes the whole group's limit and says nothing about places already occupied. A player with three idols and a limit of five has two sensible picks left, and the popup does not say so. I want the label to show the size the group would have after confirming, over the limit, because that is the number the player is deciding on.

For the picked part I have three candidates: Select_N, Member.Select_limit, and the contents of Selected_Number. I cannot tell from Select_N alone whether it starts from zero each time the popup opens, and Select_limit belongs to Member, so its value at the moment of a cancel depends on the order in which Member does its work. The array is created fresh in Start, and it is what holds the picks themselves. Counting its entries up to the first null needs no assumption about the other two, so CountPicks does that.

Counting up to the first null makes the position of the call in Selected_Cancel important. That method first sets the cancelled entry to null and only then calls ResetArray to close the gap. With picks "7" and "3" and "7" cancelled, the array briefly reads null, "3", and a count taken there gives 0. After ResetArray it reads "3", null, and the count is 1. So the refresh has to come after ResetArray, not beside the decrement of Select_N.

In Selected_remember the refresh belongs after both writes to the array and before the break. It sits inside the branch that stores a pick, so a call that finds no free slot leaves the label alone, which is correct because nothing has changed. Since ShowPickCount recomputes the number from the array each time and never adjusts a running total, it cannot drift from the selection.

The already occupied places depend on what the popup is for. ReadPlacesTaken returns 0 in tutorial state 0 or when group_P is active, since both mean a new group is being founded, and otherwise returns the stored NumofIdols_ value for the current group. AtCompanyOK_Btn probably has to stay in step with this test, so I name it in the comment. I considered manage_controll.GroupOn_b as the flag, but the number should follow the same decision as the confirm action, because the label is a promise about what confirming does.

Timing is the main trap. change_lang also has to produce the confirm label, and it probably runs before Selected_Number exists, at least on the first pass through Start. A label routine that went straight to the array could then hit a null reference. Place_Limit solves this: it is an instance field, so it is 0 on a new popup, and while it is below 1 ShowPickCount writes the plain caption and returns. Start sets it only after the array has been created, reads the taken places, and refreshes the label once.

Moving the change_lang call later in Start would be the other way round that problem, but it would leave the method fragile for anyone calling it early. change_lang is called without arguments elsewhere in the program, so I keep its signature and have it delegate the confirm caption to ShowPickCount. A language change while the popup is open then keeps the count instead of wiping it.

Take an existing group with a limit of 5 and 3 stored idols. Under the present code the confirm label is the row 103 text when the popup opens, the same text after a pick, and the same again after a cancel. With the new code it ends in "(3/5)" on opening, "(4/5)" after one pick and "(3/5)" after cancelling it. When founding a group with room for 5, it ends in "(0/5)" on opening and "(2/5)" once "7" and "3" are picked, and cancelling "7" gives "(1/5)".

The label reports and does not enforce. The array has room for the full limit even when some places are occupied, so if Member does not hold the player back, 3 idols plus 3 picks would read "(6/5)". I leave that honest and do not clamp it, since a clamped figure would hide the overrun. For a group being founded, the limit shown is the length of the selection array, meaning what the popup has room for. A stored limit of 0 keeps the plain caption.

The number goes on Ok_text and not on select_text because it describes the result of pressing confirm, and because the brackets and digits need no new translated row. The caption is a few characters wider, so the button should be checked in each language for clipping or wrapping. The summary at the top of the file also needs a mention, since picking and cancelling now do more than keep the array packed.

A test should pin down the label on opening for both founding and adding, then a pick, then a cancel of the first of two picks, which is the case that fails if the refresh runs before ResetArray. It should also call change_lang before Start has sized the selection and expect the plain caption without an exception, and call it again with picks present and expect the count to survive. Finally, the contents of Selected_Number after the same taps should be what they are today, because the new code only reads the array.

@@ -3,7 +3,8 @@
  * group. Start finds the shared managers and sizes the selection array from the group's member
  * limit. It then lays out one Member prefab per matching trainee in a four-column grid; if none
  * match, it shows a notification and closes. Selection and cancel calls keep Selected_Number
- * packed from the front. The confirm button founds a further group, founds the tutorial's first
+ * packed from the front and renew the count of filled places on the confirm label. The confirm
+ * button founds a further group, founds the tutorial's first
  * group, or adds members to the current group; OK_Btn then writes the picks into the group's idol
  * slots, calls the trainee manager's Expulsion for each matched pick, rebuilds the manager views
  * and destroys the popup. Most state moves through static fields and PlayerPrefs keys suffixed
@@ -25,6 +26,16 @@
     /// DeleteSelectedAtTrainee reads it to know which pick to expel.
     /// </summary>
     private int SelectedSlot_i;
+    /// <summary>
+    /// Member limit shown on the confirm label. It stays 0 until Start has sized Selected_Number,
+    /// and ShowPickCount leaves the count out for as long as it is 0.
+    /// </summary>
+    private int Place_Limit;
+    /// <summary>
+    /// Places already filled before any pick: the current group's idols when adding to it, 0 when
+    /// a group is being founded.
+    /// </summary>
+    private int Place_Taken;
 
     // Start is called before the first frame update
 
@@ -80,6 +91,11 @@
 
         Selected_Number               =  new string[Memeber_N_limit];  // 팀 생성 시 원하는 인원만큼만 배열 생성
         
+        // Selected_Number exists from here on, so the confirm label can show the count.
+        Place_Limit  =  Memeber_N_limit;
+        Place_Taken  =  ReadPlacesTaken();
+        ShowPickCount();
+
         // Trainees are laid out before the scroll is placed. SetTrainees may already have closed
         // the popup when no trainee matches.
         SetTrainees();
@@ -244,6 +260,7 @@
                     Selected_Number [ (Member.Select_limit-1) ]  =  Member.MemberNumber.ToString();
                     // Select_N counts the picks; Selected_Cancel decrements it.
                     Select_N++;
+                    ShowPickCount();
                     break;
                 }
             }
@@ -265,6 +282,8 @@
                     Selected_Number[i] = null;
                     Select_N--;
                     ResetArray();
+                    // Only after the gap is closed, because CountPicks stops at the first null.
+                    ShowPickCount();
                     break;
                 }
             }
@@ -606,7 +625,51 @@
         // Labels come from text_controll.data rows, looked up by the language key loaded in Start.
         select_text.text = string.Format ( "{0}", (string) text_controll.data [ 434 ] [ setting_controll.lang_int ] );
         duplicate_text.text = string.Format ( "{0}", (string) text_controll.data [ 167 ] [ setting_controll.lang_int ] );
-        Ok_text.text = string.Format ( "{0}" , (string) text_controll.data [ 103 ] [ setting_controll.lang_int ] );
+        // The confirm label also carries the count, so it is written in one place only.
+        ShowPickCount();
+    }
+
+    /// <summary>
+    /// Writes the confirm label in the current language, followed by the filled places and the
+    /// member limit. Example: 3 idols in the group, 1 pick and a limit of 5 end in "(4/5)".
+    /// </summary>
+    private void ShowPickCount()
+    {
+        var Ok_label  =  (string) text_controll.data [ 103 ] [ setting_controll.lang_int ];
+
+        // change_lang can run before Start has sized Selected_Number. The label is plain then.
+        if ( Place_Limit < 1 )
+        {
+            Ok_text.text = string.Format ( "{0}" , Ok_label );
+            return;
+        }
+
+        Ok_text.text = string.Format ( "{0} ({1}/{2})" , Ok_label , Place_Taken + CountPicks() , Place_Limit );
+    }
+
+    private int CountPicks()
+    {
+        int Picks = 0;
+
+        // Picks are packed from the front, so the first null ends the list.
+        while ( Picks < Selected_Number.Length && Selected_Number[Picks] != null )
+        {
+            Picks++;
+        }
+
+        return Picks;
+    }
+
+    private int ReadPlacesTaken()
+    {
+        // Same test as in AtCompanyOK_Btn: the tutorial's first group and a group made from the
+        // group panel both start empty. Anything else adds to the current group.
+        if ( Tutorial_controll.Tutorial_N == 0 || _manage_controll.group_P.activeInHierarchy )
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt ( "NumofIdols_" + IdolGroup.NowGroup_N );
     }
 
     public void Exit_Btn()
